The crypto service can only encrypt or decrypt a MemoryStream in place. To protect a file or any other stream, the caller first has to copy everything into memory. The service then makes a second full copy internally before writing the result back. Large inputs therefore cost at least twice their size in memory, and the input cannot come straight from where it lives.

The service should also read from any readable stream and write the result to a separate writable stream. The output must match what the in-place path produces for the same key and iv, and the existing in-place behaviour must stay exactly as it is.

Today the class offers exactly two operations, `EncryptStreamAsync(MemoryStream)` and `DecryptStreamAsync(MemoryStream)`. Each one does the same steps:
- rejects a null or empty stream with `ArgumentNullException("stream")`;
- checks that `rmCrypto`, `key` and `iv` are usable, otherwise throwing the generic "Classe non inizializzata correttamente";
- rewinds the stream and wraps it in a read-mode `CryptoStream` with `leaveOpen` true;
- copies everything into a fresh `myResult` MemoryStream;
- only after that succeeds, truncates the caller's stream and writes the result back at position 0.

That in-place contract is sensible for small payloads, and I want to keep it byte for byte.

The gap is that the parameter type is `MemoryStream`, so nothing else can be passed in. A caller holding a `FileStream` or a network stream has to read it fully into a MemoryStream. The method then keeps both that buffer and `myResult` alive at once, so the peak cost is roughly twice the payload. There is no way to say "read from here, write there". The class is a thin wrapper whose whole job is transforming bytes with one key and iv, so the missing shape belongs here and not in every caller.

The two existing methods are also the same code twice. The only differences are `CreateEncryptor` versus `CreateDecryptor` and a couple of comments. Adding two more public operations on top of that copy-paste would leave four bodies that each repeat the initialisation check. So I want two things:
- one helper that performs the initialisation check and returns the right `ICryptoTransform` for a boolean direction;
- one helper that holds the in-place algorithm.

The two existing public methods become one-line delegations with unchanged signatures, so every current call binds exactly as before.

For the in-place helper I rename the encrypt body rather than writing a new one. The order of checks matters to callers that test for specific exceptions. The stream check still runs first, so a null or empty stream still produces `ArgumentNullException("stream")` even on a badly initialised instance. After that, `CreateTransform` performs the same condition and throws the same message. The only reordering is that the transform is now created just before `stream.Position = 0` instead of inside the `using` header. Nothing between those points can throw for a stream whose `Length` was just read successfully, so that change is invisible.

The decrypt body used to carry a useful comment about wrong keys surfacing as a `CryptographicException` during padding removal. I move it next to the shared `CopyToAsync` and qualify it with "when decrypting". The read-mode comment that promised "20 input bytes become 32 and 16 also become 32" is only true for encryption, so I qualify it the same way. The comment that spoke of "the encryptor" now says "the transform", since the same code serves both directions.

For the new operation I considered reusing the read-mode pattern: a `CryptoStream` over the source in read mode, copied into the destination. That works, but write mode over the destination fits the streaming goal better. The caller's bytes are pushed through the transform and land directly in the destination, with no intermediate buffer. `leaveOpen` true, already used by the file, keeps the destination usable once the `CryptoStream` is disposed. I call `FlushFinalBlock` explicitly so the padded final block is written inside the method's normal flow, instead of relying on dispose. I stay with the synchronous `FlushFinalBlock` because the file targets APIs that exist on older frameworks as well.

The new public entry points are overloads, `EncryptStreamAsync(Stream source, Stream destination)` and `DecryptStreamAsync(Stream source, Stream destination)`. They differ in arity from the existing ones, so there is no ambiguity, and a single-argument call with a MemoryStream or with null still resolves to the in-place method. A MemoryStream can also be passed to the two-argument form, which is exactly how a caller gets a copy instead of an in-place rewrite.

Arbitrary streams change the semantics in three ways, and I state them in comments rather than hide them.

The first is position handling. A general stream may not be seekable, so I neither rewind the source nor truncate or rewind the destination. The source is read from its current position to its end, and output goes at the destination's current position. This differs from the in-place path, which always rewinds, but rewinding there is only possible because the type guarantees seeking.

The second is empty input. The length of an arbitrary stream may not be known, so I cannot reject an empty source the way the in-place path rejects `Length <= 0`. Encrypting an empty source simply yields one padding block.

The third is failure atomicity. In write mode the decryptor emits earlier blocks as they arrive, and the padding check only happens in `FlushFinalBlock`. A wrong key or altered data therefore raises a `CryptographicException` after some output has already reached the destination, and those bytes are not withdrawn. The in-place path keeps its all-or-nothing guarantee. The streaming path documents that the caller owns cleanup of a partially written destination.

Argument validation for the new path covers:
- null source or destination, each with its own parameter name;
- a source that cannot read or a destination that cannot write, as `ArgumentException` with Italian messages matching the file's existing text;
- the same instance passed as both, rejected because reading and writing one stream at once through a `CryptoStream` would corrupt it, and the MemoryStream overloads already cover the in-place case.

These checks run before `CreateTransform`, so a bad argument is reported before an initialisation problem, mirroring the in-place ordering.

Two examples under the default 16-byte block with PKCS7 padding. Today, a 20-byte MemoryStream passed to `EncryptStreamAsync` comes back holding 32 bytes at position 0. With the new lines, that call gives exactly the same 32 bytes at position 0, because it runs the same algorithm with the same transform. A `FileStream` holding the same 20 bytes cannot be passed at all today, since the parameter is a `MemoryStream`. With the new lines, passing it as the source with an empty MemoryStream as destination leaves the destination holding those same 32 bytes with its position at 32. A caller that wants to read the result must rewind it. A source of length 16 likewise produces 32 bytes in either path.

Nothing else in the class needs to change. The constructors, `Dispose` and the stored key and iv are untouched. The new paths use the same `key` and `iv` as the old ones, so output from either path decrypts with the other on the same instance or on one built with the same key and iv. The class summary still says it transforms MemoryStream contents in place, and it needs to mention the second mode as well. Only `System.IO` and `System.Security.Cryptography` types are involved, and both namespaces are already imported.

A test should pin down the following:
- In-place round trips are unchanged, including `ArgumentNullException` for an empty stream and the 20-to-32 length.
- Stream-to-stream encryption produces bytes identical to in-place encryption of the same plaintext with the same key and iv.
- Ciphertext from one path decrypts correctly through the other.
- Source and destination positions after the call match what the comments promise.
- Passing one instance as both source and destination, or a non-readable source, throws `ArgumentException`.
- Decrypting with a different key surfaces a `CryptographicException`.

@@ -6,7 +6,8 @@
 namespace NormeDor.Services
 {
     /// <summary>
-    /// Wraps RijndaelManaged with one key and iv, and transforms MemoryStream contents in place.
+    /// Wraps RijndaelManaged with one key and iv. Transforms MemoryStream contents in place, or
+    /// reads a source stream and writes the transformed bytes to a separate destination stream.
     /// </summary>
     internal class CryptoRijndael : IDisposable
     {
@@ -81,25 +82,53 @@
         // metodo che implementa la cifratura della stringa passata come input come stream
         internal async Task EncryptStreamAsync(MemoryStream stream)
         {
+            await TransformInPlaceAsync(stream, true);
+        }
+
+        // metodo che implementa la decifratura della stringa passata come input come stream
+        internal async Task DecryptStreamAsync(MemoryStream stream)
+        {
+            await TransformInPlaceAsync(stream, false);
+        }
+
+        // metodo che cifra il contenuto di uno stream di origine scrivendolo su uno stream di destinazione
+        internal async Task EncryptStreamAsync(Stream source, Stream destination)
+        {
+            await TransformStreamAsync(source, destination, true);
+        }
+
+        // metodo che decifra il contenuto di uno stream di origine scrivendolo su uno stream di destinazione
+        internal async Task DecryptStreamAsync(Stream source, Stream destination)
+        {
+            await TransformStreamAsync(source, destination, false);
+        }
+        #endregion funzioni
+
+        #region funzioni di supporto
+        // metodo che trasforma sul posto il contenuto di un MemoryStream
+        private async Task TransformInPlaceAsync(MemoryStream stream, bool encrypt)
+        {
             // An empty stream is rejected the same way as a null one.
             if (stream == null || stream.Length <= 0)
                 throw new ArgumentNullException("stream");
 
-            if (rmCrypto == null || key == null || key.Length == 0 || iv == null || iv.Length == 0)
-                throw new Exception("Classe non inizializzata correttamente");
+            ICryptoTransform transform = CreateTransform(encrypt);
 
             // Rewound so the whole content is transformed wherever the caller left Position.
             stream.Position = 0;
 
-            // Read mode pulls the source through the encryptor, and leaveOpen true keeps the
-            // caller's stream usable after the CryptoStream is disposed. With the default 16-byte
-            // block and PKCS7 padding, 20 input bytes become 32 and 16 also become 32.
-            using (CryptoStream myCryptStream = new CryptoStream(stream, rmCrypto.CreateEncryptor(key, iv), CryptoStreamMode.Read, true))
+            // Read mode pulls the source through the transform, and leaveOpen true keeps the
+            // caller's stream usable after the CryptoStream is disposed. When encrypting with the
+            // default 16-byte block and PKCS7 padding, 20 input bytes become 32 and 16 also become 32.
+            using (CryptoStream myCryptStream = new CryptoStream(stream, transform, CryptoStreamMode.Read, true))
             {
                 MemoryStream myResult = new MemoryStream();
 
                 try
                 {
+                    // When decrypting, a wrong key or iv, or altered data, usually surfaces here as a
+                    // CryptographicException during padding removal, which the catch rethrows
+                    // unchanged.
                     await myCryptStream.CopyToAsync(myResult);
                     // The source is truncated only after the whole transform has completed, so a
                     // failure leaves its bytes unchanged.
@@ -120,43 +149,51 @@
             }
         }
 
-        // metodo che implementa la decifratura della stringa passata come input come stream
-        internal async Task DecryptStreamAsync(MemoryStream stream)
+        // metodo che crea il trasformatore di cifratura o decifratura con la chiave e l'iv correnti
+        private ICryptoTransform CreateTransform(bool encrypt)
         {
-            if (stream == null || stream.Length <= 0)
-                throw new ArgumentNullException("stream");
-
             if (rmCrypto == null || key == null || key.Length == 0 || iv == null || iv.Length == 0)
                 throw new Exception("Classe non inizializzata correttamente");
 
-            stream.Position = 0;
+            return encrypt ? rmCrypto.CreateEncryptor(key, iv) : rmCrypto.CreateDecryptor(key, iv);
+        }
 
-            using (CryptoStream myCryptStream = new CryptoStream(stream, rmCrypto.CreateDecryptor(key, iv), CryptoStreamMode.Read, true))
+        // metodo che trasforma il contenuto di uno stream di origine scrivendolo su uno stream di destinazione
+        private async Task TransformStreamAsync(Stream source, Stream destination, bool encrypt)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            if (destination == null)
+                throw new ArgumentNullException("destination");
+
+            if (!source.CanRead)
+                throw new ArgumentException("Lo stream di origine non è leggibile", "source");
+
+            if (!destination.CanWrite)
+                throw new ArgumentException("Lo stream di destinazione non è scrivibile", "destination");
+
+            // The same stream cannot be read and written at once; the MemoryStream overloads
+            // cover the in-place case.
+            if (ReferenceEquals(source, destination))
+                throw new ArgumentException("Lo stream di origine e quello di destinazione devono essere distinti", "destination");
+
+            ICryptoTransform transform = CreateTransform(encrypt);
+
+            // The source is read from its current position to its end and the output is written
+            // at the destination's current position; neither stream is rewound or truncated.
+            // Write mode pushes the bytes through the transform into the destination, and
+            // leaveOpen true keeps the destination usable after the CryptoStream is disposed.
+            // An empty source is accepted: encrypting it yields a single padding block.
+            using (CryptoStream myCryptStream = new CryptoStream(destination, transform, CryptoStreamMode.Write, true))
             {
-                MemoryStream myResult = new MemoryStream();
-
-                try
-                {
-                    // A wrong key or iv, or altered data, usually surfaces here as a
-                    // CryptographicException during padding removal, which the catch rethrows
-                    // unchanged.
-                    await myCryptStream.CopyToAsync(myResult);
-                    // The ciphertext is replaced in place only once decryption has succeeded.
-                    stream.SetLength(0);
-                    myResult.WriteTo(stream);
-                    stream.Position = 0;
-                }
-                catch
-                {
-                    if (myResult != null)
-                    {
-                        myResult.Dispose();
-                    }
-
-                    throw;
-                }
+                await source.CopyToAsync(myCryptStream);
+                // The final, padded block is written only here. When decrypting, a wrong key or
+                // iv, or altered data, usually surfaces here as a CryptographicException; the
+                // bytes already written to the destination by then are not withdrawn.
+                myCryptStream.FlushFinalBlock();
             }
         }
-        #endregion funzioni
+        #endregion funzioni di supporto
     }
 }
